Every bullet or laser hit on a power building plays the BLAST sound, even when the hit only cracks it, and the HIT clip that scenes assign to the building is never played. Intermediate hits should sound like hits, and only the destroying hit should blast.

Today the trigger handler plays BLAST from the player's AudioSource on every bullet or laser hit, as long as DragonCaller.fx is 0. The building has a HIT clip field next to BLAST, and the scene setup assigns a clip to it, but the handler never uses it. So the three hits that only move the building from sprite 1 to sprite 4 sound the same as the hit that destroys it. The player hears no difference between damaging the building and bringing it down.

The sound is chosen before the sprite chains run, so at that point bill.sprite still shows the state before the hit. That means I can tell whether this hit is the final one by checking whether the current sprite is p4, q4, r4 or s4. Those are the same sprites that the chains use to call makeorb and destroy the building. One other option is to play BLAST inside each of the four destroy branches and HIT at the top otherwise. That would spread the sound logic over five places and would need a flag anyway to avoid playing both sounds. A single check before the sound keeps it in one spot, and the sprite chains stay untouched.

Edge cases: a building prefab set up without a HIT clip should not suddenly go silent or hand PlayOneShot a null clip. In that case I fall back to BLAST, which keeps today's behaviour. The volume stays at 0.5f, and nothing plays when DragonCaller.fx is not 0, exactly as now. The comment above the sound call describes BLAST only, so it has to be rewritten. I also add a short note on the two clip fields so their roles are clear to whoever sets up scenes. A test should check two things: with a HIT clip assigned, the first three hits play HIT and the fourth plays BLAST; with HIT left empty, every hit still plays BLAST.

Examples: a building showing q2 takes a bullet with fx at 0. Today BLAST plays at 0.5 and the sprite becomes q3. With the new logic HIT plays at 0.5 and the sprite still becomes q3. A building showing s4 takes a laser. Both today and afterwards BLAST plays, makeorb runs, killPoints rises by 20 and the building is destroyed.

@@ -9,6 +9,7 @@
 
 public class powerBuilding : MonoBehaviour {
 
+	// HIT plays for hits that only crack the building, BLAST for the hit that destroys it.
 	public AudioClip HIT ;
 	public AudioClip BLAST ;
 
@@ -35,9 +36,13 @@
 	{
 		if (collider.gameObject.tag=="bullet" || collider.gameObject.tag == "laser")
 		{
+		// The sound plays from the player's AudioSource only when DragonCaller.fx is 0: HIT for a
+		// hit that only cracks the building, BLAST for the hit on sprite 4 that destroys it. A
+		// building without a HIT clip keeps playing BLAST on every hit.
+		bool lastHit = bill.sprite == p4 || bill.sprite == q4 || bill.sprite == r4 || bill.sprite == s4 ;
+		AudioClip clip = (lastHit || HIT == null) ? BLAST : HIT ;
 				if (DragonCaller.fx == 0) {
-		// The blast sound plays from the player's AudioSource only when DragonCaller.fx is 0.
-		Player.GetComponent<AudioSource>().PlayOneShot(BLAST,0.5f) ;
+		Player.GetComponent<AudioSource>().PlayOneShot(clip,0.5f) ;
 		}
 		// The projectile stops moving and colliding at once, plays its die animation, then is
 		// removed half a second later.
